Pressing escape is only tested from the defeat screen. Nothing checks that escape from the victory screen also returns to the menu, hides the end screens and restarts time, or that playing again afterwards starts level 1 fresh. Both end states should be covered.

The escape test starts play and sets the bar to 0.01. It holds speed 0 for one frame, which ends in defeat. Then it presses escape and checks four things: the menu is back, the game UI and defeat screen are gone, isPlaying is false, and Time.timeScale is 1. Victory also stops time at 0 and shows its own screen with the dark panel, as the full-bar test shows. The test never reaches that state before escaping, so the victory path through escape is untested.

The cheapest way to cover both ends is to make the existing test a Theory with a bool saying whether the level was won. Both setups already appear elsewhere in the file. A bar of 99.99 held at 200 for one frame wins on level 1, because the full-bar test shows it. A bar of 0.01 held at 0 for one frame loses. A separate copy of the test would repeat every assertion. The Theory keeps one body and only picks the starting bar and speed.

Before escaping, the test should confirm it reached the intended end. isVictory must equal the parameter, and Time.timeScale must be 0. The defeat test already shows that isVictory stays false on a loss. After escaping, both the victory screen and the dark panel must be hidden in either case, along with the defeat screen that is already checked. That is probably what going back to the menu implies for the dark panel after a defeat too. The check that time runs again carries over to the victory case, where scale was also 0.

Finally, a second "click play" after the escape should show "Level 1" and "50%", the same pair the first play shows. This pins down that nothing from the ended level leaks into the next one. It matters most for a won level, where the bar stood at 100 and isVictory was true. With won false, the run matches the old test and adds the fresh-start check. With won true, the bar ends at 100 and scale at 0. Escape should bring the menu back with scale 1 and no victory screen, and "click play" should again read Level 1 at 50%.

@@ -115,16 +115,25 @@
         Assert.True(screens.defeatScreen.activeSelf);
     }
 
-    [Fact]
-    public void EscapeGoesBackToTheMenuAndTimeRunsAgain()
-    {
-        Run("click play");
-        game.currentProgress = 0.01f;
-        Hold(0f, Host.Frame);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeGoesBackToTheMenuAndTimeRunsAgain(bool won)
+    {
+        Run("click play");
+        // A bar at 99.99 held at 200, inside the band, wins; a bar at 0.01 held at 0 loses.
+        game.currentProgress = won ? 99.99f : 0.01f;
+        Hold(won ? 200f : 0f, Host.Frame);
+        Assert.Equal(won, game.isVictory);
+        Assert.Equal(0f, Time.timeScale);
         Run("press escape", "wait 0.02");
         Assert.True(scene.Menu.menuRoot.activeSelf);
         Assert.False(game.gameUI.activeSelf || game.isPlaying || screens.defeatScreen.activeSelf);
+        Assert.False(screens.victoryScreen.activeSelf || screens.darkPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Playing again after the escape starts level 1 over, as the first play did.
+        Run("click play");
+        Assert.Equal(("Level 1", "50%"), (screens.levelNameText.text, screens.progressText.text));
     }
 
     [Fact]
